The tracking tests only prove that repeated raises with different message text collapse into one entry. Nothing checks the opposite: that failures on a different path, or of a different operation type, get their own entry rather than being merged into an existing one. A coverage case for that is wanted. The reflection lookup of the table should also live in one shared place.

The last test, AnErrorRaisedAgainWithOtherTextIsTrackedOnce, raises OperationType.Network on "host" twice, first with "down" and then with "still down". It then reads the private _errorOperations field through reflection, casts it to the non-generic IDictionary and expects Count to be 1. That pins one half of the table's contract: the message text is not part of the key. The other half is untested. If the engine collapsed every Network error into one entry, or every error on "host" regardless of operation, the test would still pass. Per-operation tracking would then be lost without any test failing.

I want a second case that raises three errors. The first is Network on "host". The second is Network on "other-host", which has the same operation and a different path. The third is DiskWrite on "host", which has a different operation and the same path. All three use the same message "down", so the only thing that varies is the part that should probably form the key. Under the behaviour the existing comment describes, the table should hold 3 entries. A key on operation alone would give 2, and so would a key on path alone. One shared entry would give 1. So the single count of 3 separates all the wrong keyings from the right one. I pass null as the URL in every raise, as the existing tracking tests do, so the callback is never reached and _reports plays no part.

Both tests now need the same reflection lookup. Copying the long GetField/GetValue line would duplicate the field name "_errorOperations" and the BindingFlags. I'd rather put it in a private static helper next to NewEngine, TrackedErrorCount, that returns the table's Count. The existing test then asserts Equal(1, TrackedErrorCount(engine)). The check stays the same, only shorter. The explanation of the non-generic IDictionary cast moves from that test's comment into the helper's summary. The rest of the comment, that the table is not keyed on the message, stays where it is. The file header says "the last test" reads the private table. That becomes false once two tests do, so I reword it to cover both.

I considered asserting that ErrorResolved removes an entry from the table. However, the existing ErrorResolved test only shows that ErrorResolved returns true for an unsent error and that error stays empty. How resolution affects the table is not shown, so asserting on it would guess at behaviour. The separate-keys case rests only on what the existing test and its comment already state about the table's key.

The field name remains a string that reflection has to find. If the engine renames _errorOperations, GetField returns null and the helper fails with a NullReferenceException in both tests. That is acceptable, and it now fails in one place instead of two.

@@ -2,7 +2,7 @@
  * Exercises the error-reporting engine through a callback that records the six arguments of every
  * report in a shared list instead of sending anything. Each test then checks what the engine
  * handed on, whether it handed anything on at all, and what RaiseError and ErrorResolved return.
- * The last test reads the engine's private tracking table by reflection to count its entries.
+ * The last two tests read the engine's private tracking table by reflection to count its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
                     _reports.Add(new[] { url, source, target, transaction, name, xml });
                     return callbackResult;
                 });
+        }
+
+        /// <summary>
+        /// Reads the engine's private tracking table by reflection and returns how many entries it
+        /// holds; the non-generic IDictionary cast avoids naming its key and value types.
+        /// </summary>
+        private static int TrackedErrorCount(ErrorMessagingEngine engine)
+        {
+            var table = (System.Collections.IDictionary)typeof(ErrorMessagingEngine).GetField("_errorOperations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine);
+            return table.Count;
         }
 
         [Fact]
@@ -89,10 +99,21 @@
             engine.RaiseError(OperationType.Network, "host", "down", "M", "A", "B", "T", null, null, ref error);
             engine.RaiseError(OperationType.Network, "host", "still down", "M", "A", "B", "T", null, null, ref error);
             // Two raises for the same operation and path but different message text leave one
-            // entry, so the table is not keyed on the message; the non-generic IDictionary cast
-            // avoids naming its key and value types.
-            var table = (System.Collections.IDictionary)typeof(ErrorMessagingEngine).GetField("_errorOperations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine);
-            Assert.Equal(1, table.Count);
+            // entry, so the table is not keyed on the message.
+            Assert.Equal(1, TrackedErrorCount(engine));
+        }
+
+        [Fact]
+        public void ErrorsOnOtherPathsOrOperationsAreTrackedSeparately()
+        {
+            string error = string.Empty;
+            ErrorMessagingEngine engine = NewEngine();
+            engine.RaiseError(OperationType.Network, "host", "down", "M", "A", "B", "T", null, null, ref error);
+            engine.RaiseError(OperationType.Network, "other-host", "down", "M", "A", "B", "T", null, null, ref error);
+            engine.RaiseError(OperationType.DiskWrite, "host", "down", "M", "A", "B", "T", null, null, ref error);
+            // The counterpart of the test above: with the message held fixed, a different path or a
+            // different operation type each gets its own entry, so neither alone forms the key.
+            Assert.Equal(3, TrackedErrorCount(engine));
         }
     }
 }
